Row 14 of the tax adjustment increase form is not to be filled in when the type code in txtQylx is "71". Today the lock is only decided when the form refreshes, and it only goes one way. A code that becomes "71" later leaves the row open, and once locked the row stays locked even after the code becomes something else, so a taxpayer who must report it cannot. The lock should follow the current type code at all times. When the code is no longer "71", each cell should return to the editability it had before. Amounts already in the row stay untouched.

The rule for row 14 sits at the end of CustemRefresh. The comment there says that public institutions do not fill in row 14, and the code beneath it compares txtQylx.Text with "71" and, on a match, sets ReadOnly to true on txtBqfs_14, txtSqkce_14 and txtNstze_14. There is no other branch. The summary above the method even states the consequence: it only sets ReadOnly to true and never back to false, so a later call cannot unlock a cell that an earlier call locked.

For most of what CustemRefresh locks, that is fine. The lock on txtFddbr is unconditional, and so are those on txtBqfs_36 and txtSqkce_36, so there is never a reason to release them. Row 14 is different because its lock depends on a value, and a value can change. A conditional lock that has no release is really a latch: the first time the code reads "71", the row is shut for the life of the form.

The second half of the problem is timing. The condition is looked at only when CustemRefresh runs, and the Load handler is the caller I know of in this class. Whatever puts text into txtQylx after that moment has no effect on the row by itself. The base class probably calls CustemRefresh at other times too, since it is a public override, but I would rather not have the correctness of a reporting rule rest on when that happens.

Two sequences show the fault. Suppose the code is "71" at Load and the three cells start out editable. All three become read-only. Then txtQylx changes to "11" and CustemRefresh runs again: the comparison is false, nothing happens, and all three cells are still read-only, although this taxpayer has to report the row. With the new logic the change to "11" takes the release branch and the three cells go back to ReadOnly false straight away, without waiting for a refresh.

The other sequence starts with an empty txtQylx at Load. The comparison fails and row 14 is left open. When the text then becomes "71", the present code does nothing until someone calls CustemRefresh, so amounts can be typed into a row that should stay blank. Under the new logic the TextChanged event of txtQylx triggers the same check and the row locks at that point.

The tempting short fix is to assign the result of the comparison directly to the three ReadOnly properties. I do not want that, because it would force the cells open for every code other than "71". I cannot assume all three are meant to be editable by default; txtNstze_14 in particular is a result column, and the form layout may already have it read-only. A plain else branch with false would silently overrule such a setting even on a form that never held the code "71", which is a behaviour change nobody asked for.

So I record the ReadOnly value of each of the three cells at the moment the lock first goes on, and put those values back when it comes off. One flag, row14Locked, says whether the lock is currently ours. If the code is something else and the flag is false, the method touches nothing, which is exactly what happens today for a taxpayer that was never "71".

The flag also protects the recorded values. CustemRefresh can run several times while the code is still "71". If each run recorded the state again, the second one would store true for all three cells, and the later release would restore a locked row, bringing the original fault back in a subtler form. Recording only on the transition avoids that. The three assignments to true still run on every pass, though, so a refresh re-applies the lock just as it does now if something else has opened a cell in between.

The check moves into its own method, RefreshRow14Lock, so that CustemRefresh and the new txtQylx handler share one version of the rule. Having the handler call CustemRefresh instead would also work, but it would re-lock every result cell each time the code changes, and any further work added to that method later would come along with it. The handler needs only row 14. I subscribe it in Init with the other TextChanged handlers, above base.Init, so that if the base class fills the type code during its own initialisation the change is already observed.

Some things I deliberately leave alone. The comparison stays exact, so "71" with surrounding spaces still does not count as a match; loosening that is a question about the data, not about the lock. Amounts present in row 14 when the lock goes on also stay as they are, since today's lock does not clear them either and deleting figures from a tax form as a side effect of a code change would be a nasty surprise. While a code is being typed, "7" and "711" both count as not "71", so the lock can come on and go off between keystrokes, which is harmless because no amounts are touched.

The descriptions have to move with the behaviour. The summary on CustemRefresh says ReadOnly never returns to false, which stops being true for row 14, and the overview at the top of the file describes the lock as something applied once. Both need to say that row 14 follows the type code, or the next reader will trust the wrong statement.

A test should set txtQylx to "71", run CustemRefresh twice, then change the code and confirm that each row 14 cell is back to its earlier ReadOnly value, with one of the cells starting out read-only so that restoring is told apart from plain unlocking. It should also change the code from empty to "71" after Load and expect the lock without a further refresh. Finally, it should check that a code which is never "71" leaves all three cells as they were, and that their text survives both transitions. One thing still to be checked by hand is a display mode in which the base class may lock the whole form after our state is recorded, because a release there would put back the older values.

@@ -4,8 +4,9 @@
  * report's table names, reserved code, first control, report panel and taxpayer ID box. It then
  * subscribes both input cells of each row to a single per-row TextChanged handler and finally
  * calls base.Init. CustemRefresh, which the Load handler calls, locks the result cells and a few
- * fixed cells, and locks row 14 when the type code is "71". Each handler rereads both cells of its
- * row, so editing either amount recomputes that row's result.
+ * fixed cells, and locks row 14 while the type code is "71". Init also subscribes to the type code
+ * box, so row 14 is locked or released as soon as the code changes. Each amount handler rereads
+ * both cells of its row, so editing either amount recomputes that row's result.
  */
 #region 命名空间
 
@@ -20,6 +21,15 @@
 {
 	public partial class TaxAdjustIncreaseItemList : DefaultDeclaredReport
 	{
+		// True while row 14 is locked because of the type code.
+		private bool row14Locked;
+
+		// ReadOnly state of the three row 14 cells just before that lock was applied. Only
+		// meaningful while row14Locked is true.
+		private bool bqfs14ReadOnly;
+		private bool sqkce14ReadOnly;
+		private bool nstze14ReadOnly;
+
 		/// <summary>
 		///  对控件重新初始化
 		/// </summary>
@@ -99,6 +109,9 @@
 			this.txtSqkce_39.TextChanged += new System.EventHandler(this.txtBqfs_39_TextChanged);
 			this.txtBqfs_40.TextChanged += new System.EventHandler(this.txtBqfs_40_TextChanged);
 			this.txtSqkce_40.TextChanged += new System.EventHandler(this.txtBqfs_40_TextChanged);
+			// The type code decides whether row 14 may be filled in, so the lock is checked again
+			// whenever the code changes.
+			this.txtQylx.TextChanged += new System.EventHandler(this.txtQylx_TextChanged);
 
 			// base.Init runs only after the table names, reserved code, first control, panel,
 			// taxpayer box and event handlers above are assigned, so anything it reads from them
@@ -117,13 +130,23 @@
 			CustemRefresh();
 		}
 
+		/// <summary>
+		/// Locks or releases row 14 when the type code changes. The other read-only cells do not
+		/// depend on the code, so they are not touched here.
+		/// </summary>
+		private void txtQylx_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshRow14Lock();
+		}
+
 		#endregion
 
 		#region 系统定义的方法实例
 
         /// <summary>
-        /// Only sets ReadOnly to true and never back to false, so calling it again cannot unlock a
-        /// cell that an earlier call locked.
+        /// Locks the result cells and the fixed cells for good: calling it again never unlocks
+        /// them. Row 14 is the exception, because its lock follows the type code and is released
+        /// when the code is no longer "71".
         /// </summary>
         public override void CustemRefresh()
         {
@@ -162,17 +185,44 @@
             this.txtBqfs_36.ReadOnly = true;
             this.txtSqkce_36.ReadOnly = true;
 
+            RefreshRow14Lock();
+        }
+
+        /// <summary>
+        /// Makes the lock on row 14 match the current type code. Only ReadOnly is changed; amounts
+        /// already in the row are kept.
+        /// </summary>
+        private void RefreshRow14Lock()
+        {
             //各类事业单位不填报第14行
             if (this.txtQylx.Text == "71")
             {
                 // The check is an exact string comparison on txtQylx.Text, so any other text,
-                // including "71" with extra spaces, leaves row 14 editable. All three cells of the
+                // including "71" with extra spaces, does not lock row 14. All three cells of the
                 // row are locked together.
+                if (!this.row14Locked)
+                {
+                    // Recorded only when the lock goes on. Recording again on a repeated call
+                    // would store the locked state and the row could never be released.
+                    this.bqfs14ReadOnly = this.txtBqfs_14.ReadOnly;
+                    this.sqkce14ReadOnly = this.txtSqkce_14.ReadOnly;
+                    this.nstze14ReadOnly = this.txtNstze_14.ReadOnly;
+                    this.row14Locked = true;
+                }
+
                 this.txtBqfs_14.ReadOnly = true;
                 this.txtSqkce_14.ReadOnly = true;
                 this.txtNstze_14.ReadOnly = true;
             }
-
+            else if (this.row14Locked)
+            {
+                // Each cell gets back its own earlier state, so a cell that was read-only before
+                // the lock stays read-only.
+                this.txtBqfs_14.ReadOnly = this.bqfs14ReadOnly;
+                this.txtSqkce_14.ReadOnly = this.sqkce14ReadOnly;
+                this.txtNstze_14.ReadOnly = this.nstze14ReadOnly;
+                this.row14Locked = false;
+            }
         }
 
 		private void txtBqfs_5_TextChanged(object sender, System.EventArgs e)
